The four single-effect spells 40032, 40033, 40034 and 40035 always anchor their effect to the attacker's hurt tag using the player-model tag index, whatever kind of character is casting. When a non-avatar character casts one of these spells, the effect can end up on the wrong part of the model. Please make these four spells pick the hurt tag that matches the caster's character type, the same way the hit of skill 40029 already does for its defender. Avatar casters should look exactly as they do today.

In SkillMagic40032 to 40035, the attachment point for Obj1 comes from a single call, objAttachToTag(Attacker, 0, MODELTAGINDEX_PC.TAGHURT). The comment in 40032 already admits that the tag index comes from MODELTAGINDEX_PC "without checking Attacker.type". Obj1 is then created relative to the returned object, linked to it with objAddChild, pushed back 5 from the camera, scaled and given a life of 30. Where that object sits therefore decides where the placed effect of these spells appears.

SkillHit40029 in the same file handles this properly for its defender. It looks at Defender.type, uses MODELTAGINDEX_PC.TAGHURT for NPC_TYPE.AVATAR, and uses MODELTAGINDEX_NPC.TAGHURT for every other type. Separate index sets for the two model kinds suggest that tag numbering probably differs between player and NPC models. The PC index is then the wrong lookup for a non-avatar caster. It could reach a different tag or one the model lacks.

I want the four spells to choose the index set from Attacker.type, with the same branch shape as 40029. AVATAR keeps MODELTAGINDEX_PC.TAGHURT. Every other type gets MODELTAGINDEX_NPC.TAGHURT, so a new character type falls into the NPC branch here as well. I declare Empty before the if, assign it in both branches, and leave everything after it alone. The id, offset, objAddChild link, camera translate, anima speed, angleEx-signed scale, life, sounds, flash and waits all stay as they are.

I could instead add one shared helper that returns the attached object for a character. The file does not work that way, though. Every skill method here is written out in full, and 40029 does its type check inline. Four near-copies of the same branch fit the surrounding style and keep each method readable on its own. A helper would also just be another member that only these four methods use. I also thought about deriving the index from the Defender, but the effect is placed on the attacker, so the attacker's type is the one that counts.

One thing I have to check is that objAttachToTag accepts the NPC constant. objGetTagPosition takes both MODELTAGINDEX_PC.TAGHURT and MODELTAGINDEX_NPC.TAGHURT in 40029, so the two constants are probably of the same kind, and objAttachToTag most likely takes the same parameter type. That still needs confirming where Script_Functions is defined. The timing does not change. The call still happens in the frame after the 0.1 second wait that follows "cg000", and no new yield is added, so the 0.8 second timeline of all four spells holds.

Two examples. An avatar casts 40032. Today it attaches at MODELTAGINDEX_PC.TAGHURT, and afterwards it takes the AVATAR branch and attaches at the same index, so the result is identical, including the (2.3, 2.3, 2.3) or (-2.3, 2.3, 2.3) scale from angleEx. A non-avatar casts 40034. Today it still gets MODELTAGINDEX_PC.TAGHURT. Afterwards it gets MODELTAGINDEX_NPC.TAGHURT, so effect 701307 is anchored to the hurt tag that belongs to its own model. For 40033 the extra (0.05, 0.5, 0) offset is then measured from that NPC tag.

The comment in 40032 that says the index is taken without checking Attacker.type becomes false, so I rewrite it to describe the branch. The rest of it stays: Obj1 is created relative to the returned object and linked with objAddChild. The summary of 40032 says 40033 to 40035 differ only in effect id and, for 40033, the offset. That stays true because all four get the same branch. The same goes for the short comments in 40033 to 40035 that point back to 40032's steps.

A test should pin down the mapping for each of the four spells. An attacker of type AVATAR must request the PC hurt tag, and any other type must request the NPC hurt tag. A recording stand-in for the tag lookup could capture the index passed in. The test should also check that the effect id and offset passed to objCreateObjectRelative stay 701306, 701305 with (0.05, 0.5, 0), 701307 and 701312.

@@ -376,10 +376,18 @@
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg000", 1f, false);
             yield return new WaitForSeconds(0.1f);
 
-            // The tag index is taken from MODELTAGINDEX_PC here without checking Attacker.type.
-            // Obj1 is created relative to the returned object and then linked to it with
-            // objAddChild.
-            GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            // The tag index set depends on Attacker.type, as in SkillHit40029: NPC_TYPE.AVATAR
+            // uses MODELTAGINDEX_PC, and every other type uses MODELTAGINDEX_NPC. Obj1 is created
+            // relative to the returned object and then linked to it with objAddChild.
+            GameObject Empty;
+            if (Attacker.type == Solleren.Characters.NPC_TYPE.AVATAR)
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+            }
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701306, Empty, Vector3.zero, false);
             Script_Functions.objAddChild(Obj1, Empty, 1);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
@@ -447,7 +455,15 @@
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg000", 1f, false);
             yield return new WaitForSeconds(0.1f);
 
-            GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            GameObject Empty;
+            if (Attacker.type == Solleren.Characters.NPC_TYPE.AVATAR)
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+            }
             // Only the id 701305 and an offset of (0.05, 0.5, 0) from the tag object set this
             // apart from SkillMagic40032; the steps and waits match.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701305, Empty, new Vector3(0.05f, 0.5f, 0f), false);
@@ -510,7 +526,15 @@
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg000", 1f, false);
             yield return new WaitForSeconds(0.1f);
 
-            GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            GameObject Empty;
+            if (Attacker.type == Solleren.Characters.NPC_TYPE.AVATAR)
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+            }
             // Same steps and waits as SkillMagic40032, with effect id 701307 at zero offset.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701307, Empty, new Vector3(0f, 0f, 0f), false);
             Script_Functions.objAddChild(Obj1, Empty, 1);
@@ -572,7 +596,15 @@
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg000", 1f, false);
             yield return new WaitForSeconds(0.1f);
 
-            GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            GameObject Empty;
+            if (Attacker.type == Solleren.Characters.NPC_TYPE.AVATAR)
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Empty = Script_Functions.objAttachToTag(Attacker, 0, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+            }
             // Same steps and waits as SkillMagic40032, with effect id 701312 at zero offset.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701312, Empty, Vector3.zero, false);
             Script_Functions.objAddChild(Obj1, Empty, 1);
